The profile tests leave gaps. Nothing checks that loading a saved profile and saving it again writes the same files, so a field that drifts or an achievement that doubles on each round trip would pass. Mission progress is only driven within one session: no test shows that kills and claims come back after a save and load, or that claiming before the target does nothing. The experience check covers only hero level 3. I want these cases covered, so that save drift and broken level sums fail the suite.

The save test stores a set of chosen values, writes the profile, replaces the four profile objects with new ones, loads, and compares the joined XML of player, hero, level and battle field. That proves one save followed by one load gives the same XML. It does not prove that a load followed by another save gives the same files. That second leg is where a list-backed profile tends to break. The player profile holds an achievements list. If loading appended to a list that was not emptied, or saving wrote an entry twice, the first comparison would still pass. A second save, though, would write a different file. Players load and save every session, so drift of that kind would pile up.

To check this I need the files compared as a whole. Directory.GetFiles gives no promise about order, so the helper sorts the paths with an ordinal comparer before it reads them. It then joins each file name with that file's text, so a swapped or renamed file also shows up. I use System.Array.Sort and System.StringComparer written out in full rather than adding a using System. The file already imports UnityEngine, and a plain System import invites clashes on names like Object and Random later. The full names cost nothing here.

The save test builds the joined XML from the four GetXML calls twice, and it replaces the four profiles inline. The new tests need both steps again, so I move them into two small helpers, ProfileXml and FreshProfiles, and the existing test calls them. Its assertions stay as they are: the count of four files, the equal XML, the Cloth2 body and the achievement amount of 12. Only the way the expected and actual strings are built changes, and it yields exactly the same concatenation.

The new round-trip test sets a few values that go through the profile's lists as well as its scalar fields. These are the hero body, a star on level 2, a killorc achievement with 12 kills and one claim, and the maximum building point. It saves and captures the files, replaces the profiles, loads, and saves again. Then it asserts that the files are unchanged and that there are still four of them. Suppose the achievement were doubled on load. The present suite passes. The new test fails, because the player file written by the second save would hold two killorc entries where the first had one.

Next come missions. From the existing level test I can read how ProgressManager counts. Level 0 has a target of 10. Level 1 counts from 10 with a target of 40, so 60 kills show 40 of 40. Level 2 counts from 50 with a target of 50. ReportMission returns whether the mission can be claimed after the report: 5 kills give false, 60 give true. What the suite never tries is a claim made too early. If ClaimMission ignored canClaim, a player could step through the levels without the kills. The new case reports 5 and claims. The mission should still sit at level 0, with 5 done of 10, not claimable and not completed. It then reports 5 more and expects the mission to be claimable, so the early claim also must not have thrown away the kills already counted.

Progress across a save is the other mission gap. The GUI test shows that a claim ends up in the player file as Claimed="1", but nothing reads that back through ProgressManager. The new case reports 12, which is past the target of 10, so ReportMission must return true. It claims level 0, saves, replaces the profiles, and loads. Using the counting above, 12 kills with one claim should come back as level 1, with 12 minus 10 giving 2 done of 40, not claimable and not completed. Adding 38 brings that to 40 of 40, so the report must return true and the mission must be claimable. That ties the stored amount and claim count to the level arithmetic, not just to the XML text.

This case assumes that ProgressManager reads the achievements from DataManager.player each time it is asked, and does not cache them when the scene starts. It probably does, since the existing tests change profiles directly and then query it. If it did cache, the test would rightly fail, because a loaded profile would then be ignored.

For experience, the current test sets hero level 3 with 40 exp and expects 0 + 150 + 220 + 40, which is 410. A single point cannot tell a correct sum from an off-by-one that stops a level early or goes one too far. I turn it into an xUnit Theory. The same file already uses Xunit, so nothing new is imported. Its cases are level 1 with 0 exp, level 2 with 10 exp and the existing level 3 with 40 exp. Reading the existing comment, the amounts for levels 1, 2 and 3 are 0, 150 and 220, and the current exp is added on top. Level 1 with 0 exp should therefore give 0, and level 2 with 10 should give 160.

If the calculator summed one level too many, level 2 would pick up the 220 and give 380 instead of 160. The single level-3 point could miss that kind of shift, depending on where the error lies. The level-3 row keeps the original expected value, so no existing check gets looser.

The star total was asserted inside the experience test. A Theory would run it three times for no reason, so it moves into its own fact, which keeps the assertion that the template totals 3 with unopened levels skipped. I add one more check to it. After a save, fresh profiles and a load, the total is still 3. This guards against stars on unopened levels being written with values that then count once they are loaded back.

The header comment says what the file covers, and after this work it would be incomplete. It now also mentions the repeat save writing the same files, mission progress and claims surviving a save and load, and the experience total checked at several hero levels. The comment on the experience case is also rewritten so that it explains the three rows and no longer reads as if level 3 were the only one.

Some things stay as they are. The integrity tests are left alone, and so is the first-start test. I leave the GUI test alone too, since its flow across frames is already pinned down in detail and nothing about it is in doubt. The ordering of the reflection loop in the save test is also kept, so every int field of HeroProfile still gets its own value before the save.

Every new test ends with Assert.Empty(Host.errors), like the others. A load or save that logs an error while still producing matching files therefore still counts as a failure. The round-trip test also repeats the four-file count after the second save, so a stray extra file written on a repeat save fails the count as well as the byte comparison.

@@ -1,9 +1,11 @@
 /*
  * Covers saving and loading the profile through DataManager. A first start reads the configs and
- * template without writing files. A save writes four files that load back to the same XML, and a
- * reset deletes them. AppManager's integrity check fails after a hand edit to a saved file and
- * passes again after the next save. The last tests drive mission progress through ProgressManager
- * and the Test Scene's GUI buttons, and check the experience and star totals.
+ * template without writing files. A save writes four files that load back to the same XML, and
+ * saving a loaded profile again writes the same four files. A reset deletes them. AppManager's
+ * integrity check fails after a hand edit to a saved file and passes again after the next save.
+ * The last tests drive mission progress through ProgressManager and the Test Scene's GUI buttons,
+ * check that progress and claims outlive a save and load, and check the experience total at
+ * several hero levels and the star total.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,35 @@
 public class DataTests : GameTest
 {
 	string Saved(string file) => Path.Combine(data, "Data", file);
+
+	/// <summary>
+	/// Reads every saved file in name order, each after its name, so two saves can be compared
+	/// as a whole.
+	/// </summary>
+	string SavedFiles()
+	{
+		var files = Directory.GetFiles(Path.Combine(data, "Data"));
+		System.Array.Sort(files, System.StringComparer.Ordinal);
+		var text = "";
+		foreach (var f in files) text += Path.GetFileName(f) + "\n" + File.ReadAllText(f) + "\n";
+		return text;
+	}
+
+	/// <summary>
+	/// Joins the XML of the four profiles that SaveProfile writes.
+	/// </summary>
+	static string ProfileXml() => DataManager.player.GetXML() + DataManager.hero.GetXML() + DataManager.level.GetXML() + DataManager.battleField.GetXML();
+
+	/// <summary>
+	/// Replaces the four profiles with empty ones, so the next values can only come from the files.
+	/// </summary>
+	static void FreshProfiles()
+	{
+		DataManager.player = new PlayerProfile();
+		DataManager.hero = new HeroProfile();
+		DataManager.level = new LevelProfile();
+		DataManager.battleField = new BattleFieldProfile();
+	}
 
 	/// <summary>
 	/// Presses the GUI button with this text, then runs one frame so the press takes effect before
@@ -46,20 +77,38 @@
 		DataManager.player.achievements.Add(new AchievementObject("killorc", 12, 1));
 		DataManager.battleField.fortressList[1] = 1;
 		DataManager.battleField.maxBuildingPoint = 5;
-		var xml = DataManager.player.GetXML() + DataManager.hero.GetXML() + DataManager.level.GetXML() + DataManager.battleField.GetXML();
+		var xml = ProfileXml();
 		DataManager.SaveProfile();
 		Assert.Equal(4, Directory.GetFiles(Path.Combine(data, "Data")).Length);
 
 		// Fresh profiles make sure the compared values come from the files and not from what is
 		// already in memory.
-		DataManager.player = new PlayerProfile();
-		DataManager.hero = new HeroProfile();
-		DataManager.level = new LevelProfile();
-		DataManager.battleField = new BattleFieldProfile();
-		DataManager.LoadProfile();
-		Assert.Equal(xml, DataManager.player.GetXML() + DataManager.hero.GetXML() + DataManager.level.GetXML() + DataManager.battleField.GetXML());
+		FreshProfiles();
+		DataManager.LoadProfile();
+		Assert.Equal(xml, ProfileXml());
 		Assert.Equal("Cloth2", DataManager.hero.Body);
 		Assert.Equal(12, DataManager.player.achievements[0].Amount);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SavingALoadedProfileWritesTheSameFiles()
+	{
+		Load("Menu Scene");
+		DataManager.hero.Body = "Cloth2";
+		DataManager.level.levelList[2].Star = 2;
+		DataManager.player.achievements.Add(new AchievementObject("killorc", 12, 1));
+		DataManager.battleField.maxBuildingPoint = 5;
+		DataManager.SaveProfile();
+		var first = SavedFiles();
+
+		// A load followed by a save must not drift: every file comes back unchanged, so nothing
+		// is dropped, doubled or reordered on the way through.
+		FreshProfiles();
+		DataManager.LoadProfile();
+		DataManager.SaveProfile();
+		Assert.Equal(first, SavedFiles());
+		Assert.Equal(4, Directory.GetFiles(Path.Combine(data, "Data")).Length);
 		Assert.Empty(Host.errors);
 	}
 
@@ -139,16 +188,64 @@
 	}
 
 	[Fact]
-	public void ExpAddsEachReachedLevelAndStarsSkipUnopenedLevels()
-	{
-		Load("Menu Scene");
-		DataManager.hero.Level = 3;
-		DataManager.hero.Exp = 40;
-		// Level 3 adds the amounts for levels reached, 0 + 150 + 220, plus the current 40, giving
-		// 410.
-		Assert.Equal(0 + 150 + 220 + 40, ExpCalculator.GetExp());
+	public void ClaimingBeforeTheTargetChangesNothing()
+	{
+		Load("Test Scene");
+		Assert.False(ProgressManager.ReportMission("killorc", 5));
+		ProgressManager.ClaimMission("killorc");
+		var info = ProgressManager.GetMission("killorc");
+		Assert.Equal((0, 5, 10, false, false), (info.level, info.done, info.target, info.canClaim, info.completed));
+		// The 5 kills still count, so 5 more reach the level 0 target of 10.
+		Assert.True(ProgressManager.ReportMission("killorc", 5));
+		Assert.True(ProgressManager.GetMission("killorc").canClaim);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MissionProgressAndClaimsSurviveASaveAndLoad()
+	{
+		Load("Test Scene");
+		Assert.True(ProgressManager.ReportMission("killorc", 12));
+		ProgressManager.ClaimMission("killorc");
+		DataManager.SaveProfile();
+		FreshProfiles();
+		DataManager.LoadProfile();
+		// 12 kills with level 0 claimed load back as level 1, which counts from the previous
+		// target of 10 and so shows 2 of 40.
+		var info = ProgressManager.GetMission("killorc");
+		Assert.Equal((1, 2, 40, false, false), (info.level, info.done, info.target, info.canClaim, info.completed));
+		// 38 more kills bring level 1 to 40 of 40.
+		Assert.True(ProgressManager.ReportMission("killorc", 38));
+		Assert.True(ProgressManager.GetMission("killorc").canClaim);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 10, 0 + 150 + 10)]
+	[InlineData(3, 40, 0 + 150 + 220 + 40)]
+	public void ExpAddsTheAmountOfEachReachedLevel(int level, int exp, int total)
+	{
+		Load("Menu Scene");
+		DataManager.hero.Level = level;
+		DataManager.hero.Exp = exp;
+		// The amounts for levels 1, 2 and 3 are 0, 150 and 220, and the current Exp comes on
+		// top, so level 2 with 10 gives 160 and level 3 with 40 gives 410.
+		Assert.Equal(total, ExpCalculator.GetExp());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void StarsSkipUnopenedLevels()
+	{
+		Load("Menu Scene");
 		// 3 is the star total of the template profile, with unopened levels not counted.
 		Assert.Equal(3, ExpCalculator.GetAllStarFromLevelProfile(DataManager.level));
+		// A save and load of the template keeps the same total.
+		DataManager.SaveProfile();
+		FreshProfiles();
+		DataManager.LoadProfile();
+		Assert.Equal(3, ExpCalculator.GetAllStarFromLevelProfile(DataManager.level));
 		Assert.Empty(Host.errors);
 	}
 }
